The special bullet lines do not run across the whole edge they spawn on. Each bullet kind starts its line at its own offset from the edge's minimum corner. The spacing is the span divided by the bullet count, but the first bullet sits on that offset rather than in its own slot. So depending on kind and edge, a line can start past one corner and stop well short of the other. That leaves a second, unplanned opening at the end, sometimes as wide as the intended gap. Every line should reach evenly from corner to corner, so the only way through is the deliberate hole.

CreateBullet does its layout in two steps. It first picks a kind through PlayerPosition. Along with the count, that switch sets XData and YData to a per-kind offset from the bounds: the normal kind uses X_Min_Bullet -1 and Y_Min_Bullet + 1, high-speed uses -2 and -1, slow uses the bare minimums, and trace uses -1 and -1. The Direction switch then overwrites only the perpendicular coordinate (X_Min_Bullet - 5, Y_Min_Bullet - 5 and so on) and sets Gap to the matching span divided by SpecialBulletNumber. Inside the loop, each bullet is placed at the current XData/YData, and a trailing switch adds Gap to the along-edge coordinate.

The per-kind offset therefore only ever affects where the line starts along the edge. A line of n bullets starting at min + offset with a step of span/n ends at min + offset + (n-1)·span/n. That is the far corner only when the offset happens to equal exactly one Gap. The offsets are fixed numbers, while Gap depends on the bounds and the count, so they rarely match. The offsets are also not symmetric: the normal kind is shifted up by one along Y but left by one along X. The same kind is placed differently on vertical and horizontal edges, which does not look deliberate.

Take a span of 10 and a count of 10, so Gap is 1. A high-speed line on Direction 1 currently runs from X_Min_Bullet - 2 to X_Min_Bullet + 7. The first two bullets hang past the left corner, and nothing covers X_Min_Bullet + 7 to X_Max_Bullet, a free stretch of 3 units. The intended hole for that kind skips NoBullet and NoBullet + 1. That leaves 3 units between the neighbouring bullets, so the accidental opening at the end is exactly as wide as the planned one. A normal line on Direction 1 runs from X_Min_Bullet - 1 to X_Max_Bullet - 2, which leaves 2 units open on the right. On Direction 0 the same normal line happens to end at Y_Max_Bullet. A slow line on Direction 0 stops one unit short of Y_Max_Bullet.

I want the position along the edge to depend only on the edge, the count and the slot index. Gap already divides the span into SpecialBulletNumber equal slots. Putting each bullet at the middle of its slot, min + (i + 0.5)·Gap, gives a line that starts half a Gap inside one corner and ends half a Gap inside the other, for every kind and every Direction. With the example above, bullets sit at min + 0.5 through max - 0.5 whether the kind is normal, high-speed, slow or trace. The only wide opening left is the one around NoBullet.

I considered keeping the offsets and switching Gap to span/(n-1), so that first and last bullets land exactly on the corners. That still leaves the kind offsets shifting the whole line past one corner. It also puts bullets right on the corners of the bullet bounds, which is less even than centred slots. Dropping the along-edge offsets from the kind switch is the honest fix. Once the Direction switch has run, those offsets have no other effect. The perpendicular coordinate is always replaced there. The kind switch keeps its real job of choosing SpecialBulletNumber, and the same value still selects the prefab and the hole width in the loop.

I also want each position computed from i rather than accumulated by repeated += Gap. The slot formula reads directly as what the line should be. It does not depend on a starting value left over from an earlier switch, and the trailing Direction switch at the bottom of the loop goes away. At the top of the loop I compute the offset into the span once. Then directions 0 and 2 set YData from Y_Min_Bullet, and directions 1 and 3 set XData from X_Min_Bullet. All lines still run from the minimum towards the maximum, as they do now.

Several things stay as they are. NoBullet is still drawn with Random.Range(2, SpecialBulletNumber - 2). Each kind still skips the same slots around it. ZData stays -8.1f, and every spawned bullet still gets iType = Direction. Only the along-edge coordinate of spawned bullets moves. Nothing outside this class reads those positions directly. The emitter is added as a component from the scene table and is otherwise driven by Start and Update, so no caller changes.

For edge cases: with a count of zero, Gap is still infinite and the loop does not run, the same as today. With a count of one, the single bullet lands in the middle of the edge instead of at a kind-dependent offset. Because positions no longer accumulate, floating-point drift along long lines disappears as well, though that was minor.

Three comments need to change to stay true. The opening summary says the bullets are laid out at even spacing along the edge, and I will make clear that the spacing now covers the edge from corner to corner. The comment above the kind switch claims each kind has its own start offset. The comment above the Direction switch says the other coordinate keeps the kind's offset. Both become false and get rewritten to say the edge alone decides where the line lies.

A test should pin down the layout for every Direction and every kind. The first bullet's along-edge coordinate should be the minimum plus half a Gap, the last should be the maximum minus half a Gap, and neighbours should be exactly Gap apart. The perpendicular coordinate and the skipped slots around NoBullet should match what each kind skips today.

@@ -2,8 +2,8 @@
  * Periodically spawns a line of special bullets along one random screen edge, with a gap left open
  * in it. Start copies the bullet bounds from Globle and sets the first rate. Update switches to
  * later rates as survival time grows and calls CreateBullet when one is due. CreateBullet picks
- * the bullet kind and count, then the edge, lays the bullets out at even spacing along it, and
- * passes the edge index to each bullet.
+ * the bullet kind and count, then the edge, lays the bullets out at even spacing that covers the
+ * whole edge from corner to corner, and passes the edge index to each bullet.
  */
 using UnityEngine;
 
@@ -100,40 +100,32 @@
 		float Gap = 0;
 		int PlayerPosition;
 		// Values 0 to 2 all choose the normal kind, so normal lines come up half the time. Each
-		// kind has its own bullet count and start offset.
+		// kind has its own bullet count; the edge alone decides where the line lies.
 		PlayerPosition = UnityEngine.Random.Range(0, 6);
 		switch(PlayerPosition){
 			case 0:
 			case 1:
 			case 2:
                 SpecialBulletNumber = NormalSpecialBulletNumber;
-				YData = Y_Min_Bullet + 1;
-				XData = X_Min_Bullet -1;
 			break;
 			
 			
 			case 3:
 			SpecialBulletNumber = HighSpecialBulletNumber;
-				YData = Y_Min_Bullet -1;
-				XData = X_Min_Bullet -2;
 			break;
 			
 			case 4:
 				SpecialBulletNumber = SlowSpecialBulletNumber;
-				YData = Y_Min_Bullet;
-				XData = X_Min_Bullet;
 			break;
 			
 			case 5:
 			SpecialBulletNumber = TraceSpecialBulletNumber;
-				YData = Y_Min_Bullet - 1;
-				XData = X_Min_Bullet - 1;
 			break;
 		}
 		
 		// Direction 0 places the line left of X_Min, 1 below Y_Min, 2 right of X_Max and 3 above
-		// Y_Max. Gap spreads the count across the matching span, while the other coordinate keeps
-		// the kind's offset.
+		// Y_Max. Gap splits the matching span into one slot per bullet; the loop below puts each
+		// bullet in the middle of its slot, whatever the kind.
 		switch (Direction){
 			case 0:
 				// For example, a vertical span of 10 with 10 bullets gives a Gap of 1.
@@ -162,6 +154,20 @@
 		// with 10 bullets, that is 2 to 7.
 		NoBullet = UnityEngine.Random.Range(2,SpecialBulletNumber -2);
 		for( int i=0; i< SpecialBulletNumber; i++){
+			// The first and last slots meet the corners of the edge, so no second opening is
+			// left at either end; with a Gap of 1 the bullets run from Min + 0.5 to Max - 0.5.
+			float Along = (i + 0.5f) * Gap;
+			switch(Direction){
+				case 0:
+				case 2:
+				YData = Y_Min_Bullet + Along;
+				break;
+				
+				case 1:
+				case 3:
+				XData = X_Min_Bullet + Along;
+				break;
+			}
            
 			GameObject SpecialBullet = null;
 			// Normal lines skip three neighbouring slots, high-speed and trace lines skip two, and
@@ -206,23 +212,6 @@
 			if( BulletScript )
 				BulletScript.iType = Direction;
 			
-			switch(Direction){
-				case 0:
-				YData += Gap;
-				break;
-				
-				case 1:
-				XData += Gap;
-				break;
-				
-				case 2:
-				YData += Gap;
-				break;
-				
-				case 3:
-				XData += Gap;
-				break;
-			}
 			
 		}
 
